A successful encode result always renders in the barcode library's stock colours, so anyone who wants a code that matches their interface has to rewrite the pixels by hand. Let callers choose the dark and the light colour on the result itself, at any time, including after it has been rendered. The next request for pixels or the texture should show the new colours, and a texture already handed out should be repainted rather than replaced, so materials using it stay valid. Results whose colours nobody touches must render as today. Document how recolouring interacts with edits made through Dots.

Today GetPixels creates a fresh ZX.Color32Renderer, calls Render on the inner matrix and stores the array in _pixels. The renderer is a local variable, so whatever colours it starts with are the ones every result gets. Nothing on EncodeResult lets a caller influence them, and GetTexture simply uploads the same array, so the texture inherits the limitation.

The workarounds are poor. Tinting the material usually multiplies the texture colour, which can tint the light modules but leaves black ones black. Rewriting the array from GetPixels means guessing which entries are dark, and once GetTexture has built its texture, changing the array does nothing to it. The colours need to be settled before rendering, and this class is where rendering happens.

The renderer already has Foreground and Background properties, so I don't need a colouring pass of my own. I keep one renderer per result in a field and expose both colours as properties that read and write through to it. That also settles the defaults: I never restate them, so a result whose colours are left alone renders with exactly what a new Color32Renderer supplies, as it does now.

I considered passing colours as arguments to GetPixels and GetTexture instead. That sits badly with the caching, because each call would either have to compare its arguments with the last render or build a new Texture2D, and the caller would have to track and destroy those. With properties the result has one current appearance, and the existing parameterless calls keep their meaning. EncoderWrapper builds a result from the inner matrix and its format, or from an exception message, and neither constructor has to change for this.

The real work is the cache. If a setter only changed the renderer, a result that had already been rendered would keep returning the old array and the old texture. So a real colour change clears _pixels and marks the texture stale, and nothing is rendered until someone asks. Setting both colours in a row therefore costs one render at the next request, not two. Assigning the colour already in place does nothing, which keeps the cached array. I compare with Equals because Color32 doesn't offer an equality operator in every Unity version.

For the texture I don't want to drop the reference and build another. A Texture2D is not reclaimed like an ordinary managed object, so an abandoned one would linger until it is destroyed or unused assets are unloaded, and any material already holding it would keep the old colours. The matrix dimensions don't depend on colour, so the same texture can take the new pixels through SetPixels32 and Apply. The allocation and the FilterMode.Point assignment now happen only when there is no texture, so a filter mode the caller has since chosen survives a repaint. If the caller has destroyed the texture, Unity's null comparison reports it as null and a new one is created, as it would be today.

Take a 25 by 25 matrix. At present the first GetTexture uploads 625 pixels in the stock colours, and every later call returns that texture with no way to alter it. With the new lines, suppose the caller then sets Foreground to (20, 40, 90, 255). The pixel cache is emptied and the stale flag goes up. The next GetTexture renders 625 new pixels with dark blue modules, writes them into the same Texture2D and lowers the flag. Setting Foreground to (20, 40, 90, 255) once more changes nothing, and the call after that returns the texture straight away.

One consequence needs documenting. The comment on GetPixels says that edits made through Dots after the first call don't appear. That stays true while the colours are unchanged, but recolouring renders the matrix again, and such edits will then show up. I think that is reasonable, since keeping a private copy of the matrix just to hide them would be odd, but the comment has to say so. The header's claim that pixels and texture are produced once also stops being true and needs rewording.

On a failed result the colours can be set harmlessly, and the early return of null in GetTexture still comes first. A low alpha in Background should carry through to the texture, since the default Texture2D format has an alpha channel, though whether it looks transparent depends on the material. I don't enforce contrast. A pale foreground on a pale background may not scan, and a remark on the property is enough, because a hard threshold would be arbitrary.

A test should pin down that an untouched result matches a plain Color32Renderer render of the same matrix, and that a colour set before the first call is used. It should also check that recolouring after GetTexture returns the same texture object with new pixels, that assigning an equal colour keeps the same pixel array, and that an array fetched earlier isn't rewritten. The last of these rests on Render allocating its result on each call, which it probably does but which is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Encoder contract and its result type. EncodeResult holds either a BitMatrix wrapped as DotMatrix
- * or an error message, and renders on demand. GetPixels turns the matrix into Color32 pixels once
- * and caches them, and GetTexture builds a texture from those pixels once and caches it too.
+ * or an error message, and renders on demand in its Foreground and Background colors. GetPixels
+ * turns the matrix into Color32 pixels and GetTexture builds a texture from them. Both are cached;
+ * changing a color renders new pixels and repaints the same texture on the next request.
  */
 using UnityEngine;
 
@@ -25,10 +26,47 @@
         Color32[] _pixels;
         Texture2D _texture;
 
+        // True when _texture still shows colors that have since been changed.
+        bool _textureStale;
+
+        // Holds the current colors; its own defaults apply until a caller sets others.
+        readonly ZX.Color32Renderer _renderer = new ZX.Color32Renderer();
+
         public bool Success { get; private set; }
         public DotMatrix Dots { get; private set; }
 
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Color of the dark modules. Keep it clearly darker than Background, or scanners may fail
+        /// to read the code.
+        /// </summary>
+        public Color32 Foreground
+        {
+            get { return _renderer.Foreground; }
+            set
+            {
+                if (!value.Equals(_renderer.Foreground)) {
+                    _renderer.Foreground = value;
+                    InvalidateRendering();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the light modules and the margin around the code.
+        /// </summary>
+        public Color32 Background
+        {
+            get { return _renderer.Background; }
+            set
+            {
+                if (!value.Equals(_renderer.Background)) {
+                    _renderer.Background = value;
+                    InvalidateRendering();
+                }
+            }
+        }
 
         internal EncodeResult(ZX.Common.BitMatrix matrix, ZX.BarcodeFormat codeType)
         {
@@ -47,8 +85,8 @@
         }
 
         /// <summary>
-        /// Cached after the first call, so edits made through Dots afterwards do not appear in the
-        /// returned pixels or texture.
+        /// Cached until Foreground or Background changes. Edits made through Dots after a call do
+        /// not appear in the returned pixels or texture until a color change renders them again.
         /// </summary>
         public Color32[] GetPixels()
         {
@@ -60,8 +98,7 @@
                 return _pixels;
             }
 
-            var renderer = new ZX.Color32Renderer();
-            _pixels = renderer.Render(this.Dots.GetInnerMatrix(), _codeType, null);
+            _pixels = _renderer.Render(this.Dots.GetInnerMatrix(), _codeType, null);
 
             return _pixels;
         }
@@ -72,20 +109,31 @@
                 return null;
             }
 
-            if (_texture != null) {
+            if (_texture != null && !_textureStale) {
                 return _texture;
             }
 
             var pixels = this.GetPixels();
 
-            // Sized from the matrix; point filtering keeps module edges sharp when scaled, and
+            // Sized from the matrix; point filtering keeps module edges sharp when scaled. An
+            // existing texture is reused, so materials that hold it pick up the new colors.
+            if (_texture == null) {
+                _texture = new Texture2D(this.Dots.Width, this.Dots.Height);
+                _texture.filterMode = FilterMode.Point;
+            }
+
             // Apply uploads the pixels.
-            _texture = new Texture2D(this.Dots.Width, this.Dots.Height);
             _texture.SetPixels32(pixels);
-            _texture.filterMode = FilterMode.Point;
             _texture.Apply();
+            _textureStale = false;
 
             return _texture;
         }
+
+        void InvalidateRendering()
+        {
+            _pixels = null;
+            _textureStale = true;
+        }
     }
 }
